The coin shop panel breaks badly when one of its inspector references is missing. An unassigned free-coins label throws during Awake and leaves a half-initialised singleton. An unassigned close button makes every other button click throw. A missing free-coins panel leaves the player on an empty shop with no way out. Other failures simply do nothing, without a word. The panel should report missing wiring clearly, naming the object. It should keep the buttons that are wired working. When the free-coins panel is absent, closing should close the shop instead of stranding the player.

The panel depends on a handful of inspector references: the close button, the watch-video button, the free-coins close button, the pack container, the free-coins panel and its label. The code is inconsistent about them. Some places guard with a null check and carry on silently. Others dereference them outright. So a scene with one missing reference fails in confusing ways, and nothing in the log explains which reference is at fault.

The sharpest case is Awake. After setting Instance = this, it reads m_labelFreeCoins.text with no check. If the label is not assigned, that throws a NullReferenceException. base.Awake never runs, and Instance already points at this half-initialised component. Every other place in the panel that touches the label, Show and VideoWatched, does check it for null. So the panel is clearly meant to tolerate a missing label, and only Awake fails to. I want Awake to check the label as well and log an error naming the GameObject. The cached original text then stays string.Empty, and base.Awake still runs. Show already skips the label when it is null, so nothing downstream has to change for this.

The duplicate-instance branch in Awake calls Destroy(this) and returns without a word. That behaviour is intended and stays: only the component goes, and the first instance remains. A scene that accidentally has two coin panels should still say so. I log a warning naming both the surviving instance's object and the duplicate's. Instance.name is safe there, because the branch is only entered when Instance compares non-null, and under Unity's overloaded comparison a destroyed object compares as null.

OnClick is the second real defect. It compares a_obj against m_btnClose.gameObject, then m_btnWatchVideoFreeCoins.gameObject, then m_btnCloseFreeCoins.gameObject, dereferencing each button unconditionally. Start subscribes only the buttons that exist. So take a scene where m_btnClose is unassigned and the player taps the watch-video button. The listener fires, the button sound plays, and the very first comparison throws on the null m_btnClose. No video is ever requested. With each comparison guarded by the button's own truthiness, the same tap fails the first test cleanly, matches the second, and calls AdvertController.Instance.ShowTapJoyEvent with the same event name as today. A click from an object that matches none of the buttons can then reach a final else. I log it as ignored rather than letting it fall through unnoticed. That should not happen with the current subscriptions, so the message is there to catch future wiring mistakes.

Inside the watch-video branch, a missing AdvertController today means the tap does nothing at all. The player presses a button that promises coins and sees no response. The panel cannot conjure a controller, so the behaviour stays the same. What I add is a warning saying that no video could be requested, so the cause is obvious in the log.

Start wires the three buttons behind null checks and says nothing when one is absent. These are the moments to report missing wiring, once, when the panel comes up. A missing m_btnClose or m_btnCloseFreeCoins is an error, because the player then has no way to leave the shop or the free-coins view. A missing m_btnWatchVideoFreeCoins is a warning, because the shop still works without it. I keep the subscriptions exactly as they are and only add else branches. The ServerData wait below them is untouched. Nothing depends on its result, so there is nothing to report there.

Hide has the stranding problem. When m_offerWallLoaded is false, it deactivates m_vCContainer and then shows m_panelFreeCoins if that exists. If the free-coins panel is not assigned, the container is hidden, this panel stays active, and nothing replaces the packs. The close button probably lives inside the pack container, though that still has to be checked per scene. If it does, the player is left looking at an empty shop with no way out. The existing else branch already shows what "close properly" means: HideFull. So when the free-coins panel is missing, I log a warning and call HideFull instead of half-closing. This check has to come before the container is hidden, or the fallback would run on an already-gutted panel. That is why the order inside the branch changes. I update the comment above the branch so it still describes what happens.

In the same branch, a missing m_vCContainer means the packs stay visible underneath the free-coins panel. That is ugly but not blocking, so it gets a warning and the flow continues to show the free-coins panel as before.

VideoWatched is called by AdvertController after a video completes, guarded only by PanelCoins.Instance being present. If the label is missing, the "Watch another video" text is silently dropped. A warning there completes the picture. The Awake error already flags the missing label at start-up, but this one ties the symptom to the moment the player would have expected the text to change.

I considered a small helper that checks all references in one place and logs the missing ones. That would separate each message from the behaviour it explains, though. Where a reference is missing, the consequence differs: no way to close, no video, packs left visible, shop closed instead of swapped. Keeping each message next to the branch that degrades lets the text say what actually happens. It also matches how the file already handles each reference locally. I also considered throwing or disabling the panel when something is missing. Throwing is exactly what makes the current Awake and OnClick so fragile. Disabling would take away features that do still work.

All messages go through Debug.LogError or Debug.LogWarning, which UnityEngine, already imported, provides. Each passes this as the context object, so clicking the log entry selects the offending panel. They all carry a "PanelCoins:" prefix so they can be filtered. Errors are reserved for wiring that leaves the player stuck or breaks the panel's text. Warnings cover degraded but usable states.

Callers see no difference when everything is wired. Show, Hide, HideFull and VideoWatched keep their signatures. Instance is still set the same way. The event name passed to the ad controller is unchanged, and AdvertController's calls to PanelCoins.Instance and VideoWatched still compile and behave the same. The only behavioural change a caller could notice is Hide with the offer wall not loaded and no free-coins panel. The panel now fully hides instead of staying active with its container switched off. That is the point of the fix.

A test should pin down several cases. With m_labelFreeCoins unassigned, Awake must complete without an exception, set Instance, and log one error. With m_btnClose unassigned, invoking OnClick with the watch-video button's GameObject must reach the ad request instead of throwing. With m_offerWallLoaded false and m_panelFreeCoins null, Hide must leave the panel's GameObject inactive. With m_offerWallLoaded false and both references present, Hide must still leave the panel active with the container off and the free-coins panel shown, exactly as now.

@@ -29,13 +29,21 @@
 		// A second instance removes only this component and leaves the first in place.
 		if (Instance != null)
 		{
+			Debug.LogWarning("PanelCoins: an instance already exists on '" + Instance.name + "'; removing the duplicate component on '" + name + "'.", this);
 			Destroy(this);
 			return;
 		}
 		Instance = this;
 
 		// The label text is cached before base.Awake, which may deactivate the panel.
-		m_labelFreeCoinsOriginalText = m_labelFreeCoins.text;
+		if (m_labelFreeCoins)
+		{
+			m_labelFreeCoinsOriginalText = m_labelFreeCoins.text;
+		}
+		else
+		{
+			Debug.LogError("PanelCoins: m_labelFreeCoins is not assigned on '" + name + "'; the free-coins text cannot be shown or updated.", this);
+		}
 
 		base.Awake();
 	}
@@ -51,13 +59,25 @@
 		{
 			UIEventListener.Get(m_btnClose.gameObject).onClick += OnClick;
 		}
+		else
+		{
+			Debug.LogError("PanelCoins: m_btnClose is not assigned on '" + name + "'; the player cannot close the shop.", this);
+		}
 		if (m_btnWatchVideoFreeCoins)
 		{
 			UIEventListener.Get(m_btnWatchVideoFreeCoins.gameObject).onClick += OnClick;
 		}
+		else
+		{
+			Debug.LogWarning("PanelCoins: m_btnWatchVideoFreeCoins is not assigned on '" + name + "'; free coins cannot be earned from this panel.", this);
+		}
 		if (m_btnCloseFreeCoins)
 		{
 			UIEventListener.Get(m_btnCloseFreeCoins.gameObject).onClick += OnClick;
+		}
+		else
+		{
+			Debug.LogError("PanelCoins: m_btnCloseFreeCoins is not assigned on '" + name + "'; the player cannot close the free-coins view.", this);
 		}
 
 		if (!ServerData.Instance)
@@ -92,20 +112,28 @@
 			SoundManager.Instance.PlayButtonSound();
 		}
 		
-		if (a_obj == m_btnClose.gameObject)
+		if (m_btnClose && a_obj == m_btnClose.gameObject)
 		{
 			Hide();
 		}
-		else if (a_obj == m_btnWatchVideoFreeCoins.gameObject)
+		else if (m_btnWatchVideoFreeCoins && a_obj == m_btnWatchVideoFreeCoins.gameObject)
 		{
 			if (AdvertController.Instance)
 			{
 				AdvertController.Instance.ShowTapJoyEvent("coin_exit_vc_wall_incentive");
 			}
-		}
-		else if (a_obj == m_btnCloseFreeCoins.gameObject)
+			else
+			{
+				Debug.LogWarning("PanelCoins: watch video pressed but no AdvertController is available; no video can be requested.", this);
+			}
+		}
+		else if (m_btnCloseFreeCoins && a_obj == m_btnCloseFreeCoins.gameObject)
 		{
 			HideFull();
+		}
+		else
+		{
+			Debug.LogWarning("PanelCoins: ignoring click from unexpected object '" + (a_obj ? a_obj.name : "null") + "'.", this);
 		}
 	}
 
@@ -134,18 +162,27 @@
 		}
 
 		// Without a loaded offer wall, closing keeps this panel active and swaps to the free-coins
-		// view instead of fading out.
+		// view instead of fading out. If the free-coins view is missing, the shop closes fully
+		// so the player is not left on an empty panel.
 		if (!m_offerWallLoaded)
 		{
+			if (!m_panelFreeCoins)
+			{
+				Debug.LogWarning("PanelCoins: offer wall not loaded but m_panelFreeCoins is not assigned on '" + name + "'; closing the shop fully instead.", this);
+				HideFull();
+				return;
+			}
+
 			if (m_vCContainer)
 			{
 				m_vCContainer.gameObject.SetActive(false);
 			}
-			
-			if (m_panelFreeCoins)
-			{
-				m_panelFreeCoins.Show();
-			}
+			else
+			{
+				Debug.LogWarning("PanelCoins: m_vCContainer is not assigned on '" + name + "'; the packs stay visible behind the free-coins view.", this);
+			}
+
+			m_panelFreeCoins.Show();
 		}
 		else
 		{
@@ -168,5 +205,9 @@
 		{
 			m_labelFreeCoins.text = "Watch another video to earn more coins?"; 
 		}
+		else
+		{
+			Debug.LogWarning("PanelCoins: video watched but m_labelFreeCoins is not assigned on '" + name + "'; the follow-up text cannot be shown.", this);
+		}
 	}
 }
